AttachAnimationEvents looks for the Animator or legacy Animation on its own object or on any child, but the callbacks only work when the one it finds is on the same object. With the component on a model's root and the Animator on a child, the clip is found and tagged, yet none of the configured callbacks ever runs. Callbacks should fire in both layouts, once per event and only for the instance that owns them. Anything set up on the child for this should go away when the component is destroyed. Same-object setups should behave as they do today.

The lookup in Start goes through GetComponentInChildren, so the Animator or Animation it finds can sit on this object or anywhere below it. The header comment promises the same for the legacy case. What the code then keeps from that lookup is only the clips array. Which object the Animator or Animation belongs to is forgotten as soon as the clips are known, and that is the piece of information the rest of the feature depends on.

Unity delivers an animation event to the components on the object whose Animator or Animation plays the clip. It does not walk up to the parents. ExecuteCallback lives on AttachAnimationEvents, so when the playing object is a child, the function is looked for on that child and nothing there answers for this component. The clip is tagged correctly and the events do fire, but they go to the wrong place. Nothing in Start treats this as a failure, because the clip was found.

Take a root called Hero holding this component, a child called Body holding the Animator, and one callback on frame 15 of the clip named in clipName. Today the Animator branch yields an array with that one clip, the loop tags it, and Unity then looks for ExecuteCallback on Body and never on Hero, so the callback stays silent. With the change, player is Body, which differs from gameObject, so Body gets an EventRelay whose owner is Hero's component. The event reaches the relay, the relay passes it to the owner, and the callback runs once.

Now put the component and the Animator both on Hero. Here player equals gameObject, so no relay is created and the event goes straight to the component as it does now. This matters because the program's scene setup adds AttachAnimationEvents to an object it calls animated and fills in its callbacks, which is probably exactly this layout. Adding a relay there as well would deliver every event twice, so the comparison is essential and not just a saving.

I considered restricting the lookup to this object with GetComponent, which would make the failure visible instead of silent. That contradicts the stated behaviour of searching children and gives up a sensible layout, since imported models often carry their Animator below the root. Moving the whole component onto the child at runtime is worse, because its serialized settings and any references to it belong to the object it was placed on. A small forwarding component leaves the public surface alone and fixes the one step that goes wrong.

The relay does no filtering of its own. According to the header, each event carries the component's instance id, and ExecuteCallback ignores events with another id because clips are shared assets. Forwarding the AnimationEvent untouched keeps that rule in one place. Two copies of Hero sharing a clip each have a relay that sees both sets of events, and each owner drops the foreign ones. Two AttachAnimationEvents on the same root get one relay each on Body, and the same check keeps them from running each other's callbacks.

Cloning needs some care. If a live Hero is instantiated at runtime, the relay on Body is copied with it. Were owner an ordinary public field, Unity would serialize it and remap it to the cloned component, whose own Start would then add a second relay, and every callback on the clone would run twice. Marking owner as NonSerialized leaves the copied relay without an owner. It ignores what it receives, and the relay that the clone adds for itself does the work.

Lifetime needs attention too. The relay sits on a different object, so destroying only this component would leave it behind on the child. OnDestroy therefore destroys it after stripping the events. The null check there covers the layout without a relay and the case where the child has already been destroyed. Destroy takes effect at the end of the frame, but an event arriving in between does no harm, because the relay tests owner first and a destroyed owner compares equal to null.

Both branches of the lookup have to record the player. The Animator branch takes it from anim, and the legacy branch takes it from legacyAnim at the point where the clip is known to exist. The relay is attached only after the early return for missing clips, so a wrong clipName does not leave a useless component on the child. It is also in place before the first clip is tagged, so there is no moment when the events exist without a receiver.

A play mode test should cover the Animator on a child, the legacy Animation on a child and the Animator on the same object, expecting exactly one call per event in each, and no EventRelay in the last. It should also clone a running child layout and check that the clone's callbacks still run once, then destroy only the component and check that the child has no relay left. Because the relay's ExecuteCallback is found by name alone, a run in a player build with code stripping is also worthwhile.

@@ -4,6 +4,9 @@
  * object or its children. Each event carries this component's instance id and the entry's index.
  * ExecuteCallback ignores events carrying another id, because clips are shared assets that other
  * instances may also have tagged. OnDestroy strips this instance's events from the clips again.
+ *
+ * Unity sends events to the object that plays the clip. When that is a child, Start adds an
+ * EventRelay to the child, which passes the events on to this component. OnDestroy removes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,24 @@
 
 public class AttachAnimationEvents : MonoBehaviour
 {
+    /// <summary>
+    /// Unity calls an event's function only on components of the object whose Animator or Animation
+    /// plays the clip. When that is a child, this sits on the child and hands every event to the
+    /// owner, which checks the id just as it does for events it receives directly.
+    /// </summary>
+    private class EventRelay : MonoBehaviour
+    {
+        // Not serialized, so a relay copied by cloning a live object has no owner and does nothing.
+        // The cloned AttachAnimationEvents adds a relay of its own.
+        [System.NonSerialized] public AttachAnimationEvents owner;
+
+        private void ExecuteCallback(AnimationEvent animationEvent)
+        {
+            if (owner != null)
+                owner.ExecuteCallback(animationEvent);
+        }
+    }
+
     [System.Serializable]
     public class FrameCallback
     {
@@ -25,6 +46,9 @@
 
     private readonly List<AnimationClip> attachedClips = new List<AnimationClip>();
 
+    // Only set when the clip is played by a child object.
+    private EventRelay relay;
+
     private void OnDestroy()
     {
         string id = GetInstanceID().ToString();
@@ -34,6 +58,11 @@
                 clip.events = clip.events.Where(e => e.stringParameter != id).ToArray();
         }
         attachedClips.Clear();
+
+        // The relay sits on another object, so it does not go away together with this component.
+        if (relay != null)
+            Destroy(relay);
+        relay = null;
     }
 
     /// <summary>
@@ -54,11 +83,14 @@
 
         Animator anim = gameObject.GetComponentInChildren<Animator>();
         AnimationClip[] clips = null;
+        // The object that plays the clips and therefore receives their events.
+        GameObject player = null;
 
         // The legacy Animation path is used when useAnimator is false or no Animator exists. A
         // controller may hold several clips with the same name, and each of them gets the events.
         if (anim != null && useAnimator)
         {
+            player = anim.gameObject;
             clips = anim.runtimeAnimatorController.animationClips.Where(clip => clip.name == clipName).ToArray();
         }
         else
@@ -70,6 +102,7 @@
                 AnimationClip clip = legacyAnim.GetClip(clipName);
                 if (clip != null)
                 {
+                    player = legacyAnim.gameObject;
                     clips = new[] { clip };
                 }
                 else
@@ -83,6 +116,13 @@
         {
             Log.Warning("could not find animation clip " + clipName + " on model " + gameObject.name + " for adding animation events.");
             return;
+        }
+
+        // On the same object the events arrive here directly, and a relay would fire them twice.
+        if (player != gameObject)
+        {
+            relay = player.AddComponent<EventRelay>();
+            relay.owner = this;
         }
 
         foreach (var clip in clips)
